A tag whose text is blank still gets an empty tooltip, and text with stray spaces around it carries those spaces into the tooltip and the remove button's default name. Blank text should give no tooltip, and padded text should read cleanly in both, so pointer and screen-reader users get sensible wording.

Two strings are derived from Text, and they disagree about what counts as text. EffectiveRemoveLabel checks for whitespace and falls back to the generic wording, while TitleAttribute only asks whether ChildContent is null and then hands Text over untouched. Only a null title is omitted, so an empty or blank Text still puts a title attribute on the label. That is more than clutter: in HTML an empty title also stops a tooltip on a surrounding element from applying here. The remove label has its own gap, because it inserts Text between two fixed spaces without trimming it.

With Text "  " and no ChildContent, the title is "  " today; it becomes null, so the attribute disappears. The remove label for that input is already "Filter verwijderen" and stays so. With Text " Open ", the title is " Open " and the default remove label is "Filter  Open  verwijderen", with doubled spaces. These become "Open" and "Filter Open verwijderen". Text "Open" gives the same two results before and after.

I could add a whitespace check to TitleAttribute alone, but then the blank rule would live in two expressions and the padding would remain in both. A single private PlainText, null for blank and trimmed otherwise, lets both members follow one rule. I don't trim in the Text parameter itself, since a component should not rewrite what its parent passes in. An explicit RemoveLabel is also left exactly as given, because that wording is the caller's own choice.

Custom content still gets no title, even when Text is set, and Text still feeds the default remove label in that case. The comment above the title attribute mentions only custom content, so it has to cover blank text too. Tests should pin a missing title for null, empty and whitespace Text, the trimmed title and remove label for " Open ", and a non-blank RemoveLabel passing through unchanged. The multi-selects that build these tags probably pass clean option labels, so I expect no difference there.

@@ -94,19 +94,26 @@
 
 
     /// <summary>
-    /// Browser-native <c>title</c> tooltip for the tag's label. Only set when
-    /// plain <see cref="Text"/> is shown, not custom <see cref="ChildContent"/>;
-    /// otherwise the attribute is omitted entirely.
+    /// <see cref="Text"/> as used in the tooltip and the default remove label:
+    /// without surrounding whitespace, or null when there is nothing but whitespace.
     /// </summary>
-    private string? TitleAttribute => ChildContent is null ? Text : null;
+    private string? PlainText => string.IsNullOrWhiteSpace(Text) ? null : Text.Trim();
 
 
     /// <summary>
-    /// A null or whitespace RemoveLabel falls back. With Text "Open" this gives "Filter Open
-    /// verwijderen". With Text null or "  " it gives "Filter verwijderen".
+    /// Browser-native <c>title</c> tooltip for the tag's label. Only set when
+    /// non-blank <see cref="Text"/> is shown, not custom <see cref="ChildContent"/>;
+    /// otherwise the attribute is omitted entirely.
+    /// </summary>
+    private string? TitleAttribute => ChildContent is null ? PlainText : null;
+
+
+    /// <summary>
+    /// A null or whitespace RemoveLabel falls back. With Text "Open" or " Open " this gives
+    /// "Filter Open verwijderen". With Text null or "  " it gives "Filter verwijderen".
     /// </summary>
     private string EffectiveRemoveLabel => string.IsNullOrWhiteSpace(RemoveLabel)
-        ? (string.IsNullOrWhiteSpace(Text) ? "Filter verwijderen" : $"Filter {Text} verwijderen")
+        ? (PlainText is null ? "Filter verwijderen" : $"Filter {PlainText} verwijderen")
         : RemoveLabel!;
 
 
@@ -133,7 +140,7 @@
         __builder.OpenElement(2, "span");
         __builder.AddAttribute(3, "class", "evvivia-tag__label");
         // A null TitleAttribute omits the title, so custom content never gets a tooltip taken from
-        // Text.
+        // Text, and a blank Text never gets an empty one.
         __builder.AddAttribute(4, "title", TitleAttribute);
 
         // ChildContent wins even when Text is also set.
